Answering a call, dialling out (CLNB), a group pickup (PUPH) and a manual lift all start a recording in the same way. Each path picks a codec with the "MS-G723 Codec" fallback, builds the dated record folder, name and full path, and starts wave capture and the file write. Today that code is copied into all four places, and the copies have already drifted in small ways. Any change to how a call's recording starts has to be made four times. Each path should get the same recording setup from one place, and its visible behaviour must not change.

The off-hook handling in axZiPhonePlus1_DevHook and the Inbound method both prepare and start a recording inline. I count four copies of the codec check: if CodecSelect(m_strRecordCodec) fails, m_strRecordCodec becomes "MS-G723 Codec" and is selected again. There are four copies of the record file setup, which assigns GetRecordPath() to m_strRecordLocalPath, fills m_strRecordFileName and concatenates the two into m_strRecordFullPath. There are four copies of the start sequence: SetRecordZiphone(true), SetWaveStart(1) and SetWriteFileStart(1, m_strRecordFullPath). Inbound, CLNB and PUPH also each repeat the 171 or 166 off-hook pair guarded by IsOnOffMode.

The copies have drifted, even where the result is the same. In PUPH the name check is written as an if/else that assigns m_strRecordFullPath identically in both branches. In CLNB and Inbound the assignment sits once after the check. The manual path has no check at all and always calls GetRecordFileName. Inbound carries "//1" to "//6" markers and a long comment that the others lack. None of this is wrong, but anyone who changes how a recording starts has to find and match four spellings of the same steps. The ordering rules are easy to break in one copy: the codec fallback must run before the name is generated, and the full path must be set before the file write starts.

I want one helper for each of these steps, and the four paths should call them. SelectRecordCodec holds the fallback unchanged. PrepareRecordFile(Boolean bKeepName) sets m_strRecordLocalPath from GetRecordPath(), then the name, then m_strRecordFullPath, in the order every copy uses today. StartRecording sends SetRecordZiphone(true), SetWaveStart(1) and SetWriteFileStart(1, m_strRecordFullPath). SendHookOffInstruct sends 171 when IsOnOffMode() is true, then 166.

The boolean on PrepareRecordFile captures the only real difference among the name copies. Inbound, CLNB and PUPH reuse a non-empty m_strRecordFileName and generate one only when it is empty. The manual lift always regenerates it. With bKeepName true the condition becomes "!bKeepName || m_strRecordFileName.Length == 0", which is exactly the old empty check. With false the left operand is already true, so GetRecordFileName always runs, as it does today on the manual path. The PUPH if/else collapses into the single assignment after the check. Both of its branches already produced m_strRecordLocalPath + name, so the value is the same.

Order inside each path is what matters, so I only replace runs of statements with calls in the same position. In CLNB the sequence stays: SetDialStr, the hook-off pair, SetRecordZiphone(true), the codec, GetWindowTime for the call start, then the record file. Because GetWindowTime still runs before PrepareRecordFile, a generated name still uses this call's start date and time. In PUPH, GetWindowTime and SetDialStr still come before the hook-off pair, then the codec, then the record file. In the manual path, SetRecordZiphone(true), the codec, GetWindowTime and the connect and agent start assignment still come before PrepareRecordFile(false). In Inbound, PrepareRecordFile(true) runs before GetWindowTime, as the old inline code did, so a generated name still uses whatever m_strCallStartDate and m_strCallStartTime already hold. The existing comment that says so stays true and I keep it.

There are two places where folding more in looks tempting but would change behaviour. The first is the early SetRecordZiphone(true) that Inbound, CLNB and the manual path send before the codec check. PUPH does not send it there. If SelectRecordCodec absorbed that call, PUPH would get an extra instruction, so the early call stays inline wherever it is today. StartRecording sends SetRecordZiphone(true) again, as all four start sequences already do. The second is the manual lift, which sends only SetInstruct(166) without the IsOnOffMode check. It keeps that direct call and does not use SendHookOffInstruct. The comment at the top of Inbound describes exactly this split, and I reword it slightly so it still reads correctly now that the pair lives in one method.

I also leave the three 32-column TB_LOG inserts alone. They are the largest duplication in this handler. But they differ in In_Out and in where they sit relative to the server message: PUPH sends first and inserts second, while CLNB and the manual path insert first. They also define a stored row layout that hook-on, transfer and DevCreateRecordFile update by index or name. Folding them together is a separate and riskier job. This change is limited to setting up and starting the recording, which has no stored format.

Here is an example where the configured codec cannot be selected, the start date is D, the start time is T, and no name is left over. Today CLNB sets m_strRecordCodec to "MS-G723 Codec", reads D and T, and generates "D_T.wav" because GetExtensionFromCodec maps that codec to "wav". It then writes to the date folder plus "D_T.wav". With the helpers, SelectRecordCodec makes the same replacement, GetWindowTime still runs next, and PrepareRecordFile(true) sees an empty name and produces the same "D_T.wav" and the same full path. StartRecording then passes that path to SetWriteFileStart.

Now suppose m_strRecordFileName still holds "X.au" from earlier. Today CLNB, PUPH and Inbound keep "X.au", and the full path is the folder plus "X.au". With bKeepName true the condition is false, so "X.au" is kept again. On the manual path the old code overwrote it with "D_T.wav". PrepareRecordFile(false) does the same, because the negated flag makes the condition true. The Rec_Name value in the inserted row therefore matches as before, since each insert still reads m_strRecordFileName after the helper has run.

The link to axIrLinkMedia1_DevCreateRecordFile has to survive. That handler compares the reported path with m_strRecordFullPath before it marks the row created. StartRecording reads m_strRecordFullPath at the moment it starts the write. That is the same field PrepareRecordFile set, and nothing between them in any path reassigns it. In CLNB, PUPH and the manual path, the insert and the server message still fall between preparation and start, but they only read the fields. So the path the control reports still equals the path the handler compares against.

The names GetRecordPath and GetRecordFileName stay as they are, with the same results. Form1's constructor in the lifecycle code calls GetRecordPath, and the record-events code calls both to fill m_strRecordLocalPath and m_strRecordFileName, so those calls are unaffected. That other code could probably use PrepareRecordFile later, but that has to be checked separately and is not part of this job. The new helpers are private and only add members to the partial class.

Each helper gets a summary comment that states its ordering contract: the codec must be settled before a name is generated, and the full path must be set before recording starts. That way the rule no longer depends on a comment in only one of the four copies. The GetRecordFileName summary already says the codec, including any fallback, must be settled first, and that still holds for every caller.

A test for this should record the instruction and control calls for each path and compare them with the current sequence. Inbound, CLNB and PUPH should send 171 before 166 only when IsOnOffMode is true, and the manual lift should send only 166. PUPH should have one SetRecordZiphone(true) and the others two. A failed codec selection should yield a ".wav" name. A leftover name should be reused on every path except the manual lift. The argument to SetWriteFileStart should equal m_strRecordFullPath, so the created-file report is still recognised as this call's recording.

@@ -33,32 +33,20 @@
 			m_bIsTelMode = true;
 
 			// When IsOnOffMode reports true, instruction 171 is sent before the off-hook
-			// instruction 166. The CLNB and PUPH paths repeat this pair; the manual off-hook path
-			// sends only 166.
-			if(axZiPhonePlus1.IsOnOffMode())
-				axZiPhonePlus1.SetInstruct(171);
-		
-			axZiPhonePlus1.SetInstruct(166); //hook off
+			// instruction 166. The CLNB and PUPH paths send the same pair; the manual off-hook
+			// path sends only 166.
+			SendHookOffInstruct();
 
 			axIrLinkMedia1.SetRecordZiphone(true);
 
 			// If the configured codec cannot be selected, the field is replaced with "MS-G723
-			// Codec". This happens before GetRecordFileName runs, so the generated name gets the
-			// matching "wav" extension.
-			if(!axIrLinkMedia1.CodecSelect(m_strRecordCodec))
-			{
-				m_strRecordCodec = "MS-G723 Codec";
-				axIrLinkMedia1.CodecSelect(m_strRecordCodec);
-			}
-			m_strRecordLocalPath = GetRecordPath();//1
+			// Codec". This happens before the record name is prepared, so a generated name gets
+			// the matching "wav" extension.
+			SelectRecordCodec();
 			// A record name that is already set is reused. Only an empty name is generated, and
 			// since Inbound does not set m_strCallStartDate or m_strCallStartTime, a generated
 			// name uses whatever values those fields already hold.
-			if (m_strRecordFileName.Length == 0)
-			{
-				m_strRecordFileName = GetRecordFileName();//2
-			}
-			m_strRecordFullPath = m_strRecordLocalPath + m_strRecordFileName;
+			PrepareRecordFile(true);
 			string szTempDate = "";
 
 			// Only the time part is kept in a field; the date goes to a local that is not used
@@ -66,12 +54,10 @@
 			GetWindowTime(ref szTempDate,ref m_strConnectStartTime); //3
 			//record start
 			
-			axIrLinkMedia1.SetRecordZiphone(true);//4
 			// Capture starts before the file write. The recording control later reports the
 			// created file to axIrLinkMedia1_DevCreateRecordFile, which compares that path with
 			// m_strRecordFullPath.
-			axIrLinkMedia1.SetWaveStart(1);//5
-			axIrLinkMedia1.SetWriteFileStart(1, m_strRecordFullPath); //6
+			StartRecording();
 
 			m_strAgentStartTime = m_strConnectStartTime;
 
@@ -160,30 +146,17 @@
 			
 					m_nIsInBound = 2;
 					axZiPhonePlus1.SetDialStr(m_strCustPhoneNoTemp);
-					if(axZiPhonePlus1.IsOnOffMode()) // on hook off
-						axZiPhonePlus1.SetInstruct(171);					
-					
-					axZiPhonePlus1.SetInstruct(166); //hook off
+					SendHookOffInstruct();
 
 					axIrLinkMedia1.SetRecordZiphone(true);
 
-					if(!axIrLinkMedia1.CodecSelect(m_strRecordCodec))
-					{
-						m_strRecordCodec = "MS-G723 Codec";
-						axIrLinkMedia1.CodecSelect(m_strRecordCodec);
-					}
+					SelectRecordCodec();
 			
 					// Call start, connect start and agent start share one timestamp, and the
 					// record file name is built from this call's start date and time.
 					GetWindowTime(ref m_strCallStartDate, ref m_strCallStartTime);
 
-					m_strRecordLocalPath = GetRecordPath();//1
-
-					if (m_strRecordFileName.Length == 0)
-					{
-						m_strRecordFileName = GetRecordFileName();//2
-					}
-					m_strRecordFullPath = m_strRecordLocalPath + m_strRecordFileName;
+					PrepareRecordFile(true);
 
 					// Connect start and agent start are both set to the call start time captured
 					// just above.
@@ -273,9 +246,7 @@
 					ServerSendMessage(m_strCommandTemp,m_strSendMessage,1);
 
 					//record start
-					axIrLinkMedia1.SetRecordZiphone(true);
-					axIrLinkMedia1.SetWaveStart(1);
-					axIrLinkMedia1.SetWriteFileStart(1, m_strRecordFullPath);
+					StartRecording();
 				}
 				else if (m_strCommand.CompareTo("PUPH") == 0)
 				{	// 그룹 PICK UP
@@ -294,30 +265,13 @@
 
 					axZiPhonePlus1.SetDialStr(m_strPickupNumber);
 					
-					if(axZiPhonePlus1.IsOnOffMode()) 
-						axZiPhonePlus1.SetInstruct(171);
-		
-					axZiPhonePlus1.SetInstruct(166); //hook off
-
-					if(!axIrLinkMedia1.CodecSelect(m_strRecordCodec))
-					{
-						m_strRecordCodec = "MS-G723 Codec";
-						axIrLinkMedia1.CodecSelect(m_strRecordCodec);
-					}
-
-					m_strRecordLocalPath = GetRecordPath();//1
-
-					// Both branches build the same full path. A generated name uses the call start
-					// captured just above.
-					if (m_strRecordFileName.Length == 0)
-					{
-						m_strRecordFileName = GetRecordFileName();//2
-						m_strRecordFullPath = m_strRecordLocalPath + m_strRecordFileName;
-					}
-					else
-					{
-						m_strRecordFullPath = m_strRecordLocalPath + m_strRecordFileName;
-					}
+					SendHookOffInstruct();
+
+					SelectRecordCodec();
+
+					// A record name that is already set is reused. A generated name uses the call
+					// start captured just above.
+					PrepareRecordFile(true);
 
 					m_strCommandTemp = "PUPH|" + m_strMessageVersion + "|"; 
 					m_strSendMessage = "|" + m_strAnswerMethode + "|" + strBoxFlag; 
@@ -404,9 +358,7 @@
 					m_CMyMdb.InsertDB(strQuery); // 7
 
 					//record start
-					axIrLinkMedia1.SetRecordZiphone(true);
-					axIrLinkMedia1.SetWaveStart(1);
-					axIrLinkMedia1.SetWriteFileStart(1, m_strRecordFullPath);
+					StartRecording();
 				}
 				else
 				{
@@ -424,21 +376,15 @@
 					//record start
 					axIrLinkMedia1.SetRecordZiphone(true);
 
-					if(!axIrLinkMedia1.CodecSelect(m_strRecordCodec))
-					{
-						m_strRecordCodec = "MS-G723 Codec";
-						axIrLinkMedia1.CodecSelect(m_strRecordCodec);
-					}
+					SelectRecordCodec();
 
 					GetWindowTime( ref m_strCallStartDate, ref m_strCallStartTime);
 
 					m_strConnectStartTime = m_strAgentStartTime = m_strCallStartTime;
 
-					m_strRecordLocalPath = GetRecordPath();//1
 					// Unlike the other paths, this one always regenerates the name, so a leftover
 					// m_strRecordFileName is never reused here.
-					m_strRecordFileName = GetRecordFileName();//2
-					m_strRecordFullPath = m_strRecordLocalPath + m_strRecordFileName;
+					PrepareRecordFile(false);
 							
 					strQuery = "insert into [TB_LOG]"
 						+ " ([Call_Start_Date]"                  //Call_Start_Date
@@ -520,9 +466,7 @@
 					m_strSendMessage = "|" + m_strHookOffMethode + "|" + m_strCustPhoneNo + "|" + strBoxFlag; 
 					ServerSendMessage(m_strCommandTemp,m_strSendMessage,1);
 					
-					axIrLinkMedia1.SetRecordZiphone(true);
-					axIrLinkMedia1.SetWaveStart(1);
-					axIrLinkMedia1.SetWriteFileStart(1, m_strRecordFullPath);
+					StartRecording();
 				}
 			}
 			else  
@@ -605,6 +549,62 @@
 			szName = m_strCallStartDate + "_" + m_strCallStartTime + "." + GetExtensionFromCodec();
 			
 			return szName;
+		}
+
+		/// <summary>
+		/// Sends the off-hook instruction 166, preceded by instruction 171 when IsOnOffMode
+		/// reports true. Inbound, CLNB and PUPH use this pair; the manual off-hook path sends
+		/// only 166.
+		/// </summary>
+		private void SendHookOffInstruct()
+		{
+			if(axZiPhonePlus1.IsOnOffMode())
+				axZiPhonePlus1.SetInstruct(171);
+
+			axZiPhonePlus1.SetInstruct(166); //hook off
+		}
+
+		/// <summary>
+		/// Selects m_strRecordCodec on the recording control. If the configured codec cannot be
+		/// selected, the field is replaced with "MS-G723 Codec" and that codec is selected, so a
+		/// record name generated afterwards gets the matching "wav" extension.
+		/// </summary>
+		private void SelectRecordCodec()
+		{
+			if(!axIrLinkMedia1.CodecSelect(m_strRecordCodec))
+			{
+				m_strRecordCodec = "MS-G723 Codec";
+				axIrLinkMedia1.CodecSelect(m_strRecordCodec);
+			}
+		}
+
+		/// <summary>
+		/// Sets the dated record folder, the record name and the full path, in that order. With
+		/// bKeepName true a record name that is already set is reused and only an empty one is
+		/// generated; with false the name is always generated. A generated name comes from
+		/// GetRecordFileName, so the call start fields and the codec must be settled first.
+		/// </summary>
+		private void PrepareRecordFile(Boolean bKeepName)
+		{
+			m_strRecordLocalPath = GetRecordPath();
+
+			if (!bKeepName || m_strRecordFileName.Length == 0)
+			{
+				m_strRecordFileName = GetRecordFileName();
+			}
+			m_strRecordFullPath = m_strRecordLocalPath + m_strRecordFileName;
+		}
+
+		/// <summary>
+		/// Switches recording to the phone, starts wave capture and then the file write to
+		/// m_strRecordFullPath. The recording control later reports the created file to
+		/// axIrLinkMedia1_DevCreateRecordFile, which compares that path with m_strRecordFullPath.
+		/// </summary>
+		private void StartRecording()
+		{
+			axIrLinkMedia1.SetRecordZiphone(true);
+			axIrLinkMedia1.SetWaveStart(1);
+			axIrLinkMedia1.SetWriteFileStart(1, m_strRecordFullPath);
 		}
 		
 		/// <summary>
